The 56 mm SAT receipt can only be printed in full. There is a total before the item list and another after it, but no way to ask for a short receipt on narrow paper. Let calling code choose a short form that keeps the early total and leaves out the item captions, items, subtotals, final total and payment. Receipts that do not ask for it must print as today.

The constructor loads the layout, calls InternalInit and stops there. The class comment says a summary TOTAL line prints before the item table as well as after it, and the comment on DivisaoIV says the early one comes from p_TotalResumido while DivisaoVIII repeats the total from p_VlrNF. So the total a short receipt needs is already in place, but nothing in the class lets a caller ask for that receipt. Anyone who wants it has to know which bands to hide, one by one.

I add a boolean property, ExtratoResumido, that does this in one step. A second layout string would also work, but it would duplicate the issuer, consumer, SAT and QR code parts only to drop four bands, and the two copies would drift apart. Switching Visible on DivisaoV, DivisaoVI, DivisaoVII and DivisaoVIII keeps one layout. DivisaoVIII has to go with the others: it holds the second total, and leaving it would print the total twice with nothing in between. The payment sits in the same band, so it disappears too, and the property comment says so.

The default has to be harmless. DanfeCfe56MmReport derives from this class and inherits the property, and a report that never touches it gets exactly what the constructor gives now. The setter returns early when the value does not change, so assigning false on a fresh report touches no band, and anything other code has already hidden stays hidden. When the short form is switched on, DivisaoIV is made visible explicitly, because code may have hidden it to avoid the double total, and a short receipt without any total would be useless.

Take p_TotalResumido as 25,00 and p_VlrNF as 25,00. Today the early line shows 25,00, the items follow, and the closing total shows 25,00 again. With ExtratoResumido set to true, only the early 25,00 remains and the four bands from DivisaoV to DivisaoVIII are hidden. Setting it back to false shows those four again and leaves DivisaoIV visible, even if it was hidden before the short form was chosen. I accept that rather than remember earlier states, and I document it. The short form also depends on p_TotalResumido being filled; the code that fills the parameters probably does so already, but that still has to be checked.

The two comments about the repeated total are only true of the full form once this exists, so both need rewording. A test should pin down that a new report has the property false and the bands from DivisaoIV to DivisaoVIII visible, that true leaves only DivisaoIV of those five, that true brings back a DivisaoIV hidden beforehand, that going back to false shows all five, and that assigning false on a fresh report does not reveal a band hidden by hand.

@@ -2,7 +2,8 @@
  * Holds the 56 mm SAT receipt layout as an embedded XML string, which the constructor loads.
  * Values come in through bracketed p_ parameters. Unlike the 80 mm layout, the issuer block is in
  * a page header band, so it repeats on every page. A summary TOTAL line also prints before the
- * item table as well as after it. Parameter names differ from the 80 mm layout for the same data
+ * item table as well as after it, unless ExtratoResumido is set, which keeps only the first one
+ * and drops the items. Parameter names differ from the 80 mm layout for the same data
  * (p_xProd against p_DescProd, for example), so code filling one layout cannot reuse the other's
  * names.
  */
@@ -38,7 +39,7 @@
         public DataBand DivisaoIII;
         /// <summary>
         /// Early total from p_TotalResumido, printed before the item list; DivisaoVIII repeats the
-        /// total from p_VlrNF after the items.
+        /// total from p_VlrNF after the items. With ExtratoResumido set it is the only total.
         /// </summary>
         public DataBand DivisaoIV;
         /// <summary>
@@ -123,6 +124,36 @@
         {
             LoadFromString(Layout);
             InternalInit();
+        }
+
+        private bool extratoResumido;
+
+        /// <summary>
+        /// Short form of the receipt: prints the early total of DivisaoIV and leaves out the item
+        /// captions, items, subtotals, final total and payment (DivisaoV to DivisaoVIII). False by
+        /// default, which prints the layout in full. The short form needs p_TotalResumido filled.
+        /// Going back to false shows the four bands again and leaves DivisaoIV visible.
+        /// </summary>
+        public bool ExtratoResumido
+        {
+            get { return extratoResumido; }
+            set
+            {
+                // Same value: leave alone any band that other code has hidden.
+                if (extratoResumido == value)
+                    return;
+
+                extratoResumido = value;
+
+                // The short form has no other total, so this one must show.
+                if (value)
+                    DivisaoIV.Visible = true;
+
+                DivisaoV.Visible = !value;
+                DivisaoVI.Visible = !value;
+                DivisaoVII.Visible = !value;
+                DivisaoVIII.Visible = !value;
+            }
         }
 
         /// <summary>
